A ranking reply carries the lists for the requested page and, separately, the player's own record, but nothing says whether the player also appears in one of those lists, or where. A screen that wants to highlight the player's row, or scroll to it, has to match the records up itself. For any list taken from a ranking reply, it should be possible to ask for the zero-based position of the player's own record, with a clear answer when the player is not in it. The lists, their order and the own record must stay as they are.

RankingInfo reads the paging numbers, then turns each entry of rankingList with an integer key into a List of RankingData in RankingMap, and finally fills MyRankingData from myRanking. The two halves never meet. While the lists are being built the own record has not even been looked up, so each row is added with no notion of whose it is. The object ends up holding the page and the player side by side, and the link between them is lost, although both sides of the JSON carry a userId.

The natural place to establish the link is the constructor, because that is where the raw records and myRanking are both at hand. Leaving it to each screen would mean the same search in several places. It would also depend on what RankingData exposes after construction, which I would have to check first. Reading userId from the JSON avoids that question. The only reordering needed is to fetch the myRanking object before the loop instead of after it; MyRankingData is still filled at the same point and under the same condition.

The next choice is how a caller asks. Keying by ranking type looks obvious, since RankingMap is keyed that way. However, some screens take their rows from RankingDataList, which hands back a list without saying which type it belongs to, while the ranking popup walks RankingMap pair by pair. Both hold the list itself, so GetMyPosition takes the list. List uses reference equality as a dictionary key, so each list built by the constructor that holds the player has its own entry and two lists with equal contents are not confused.

Take a reply whose myRanking has userId 42 and whose rankingList has, under key "1", records with userId 7, 42 and 9. Today that gives a list of three and a filled MyRankingData, and nothing more. With the change, myUserId is 42, the match happens at j = 1, and GetMyPosition returns 1 for that list. If the same list holds 7, 8 and 9, no entry is stored and the answer is NOT_LISTED, which is -1. The contents and order of the list are the same in both cases as they are now.

A missing id needs care. GetInt falls back to 0 for userId, so without a check a reply with no own record would match the first row that also lacks an id. The loop therefore compares only when myUserId is not 0. GetUserId also returns 0 for a null object, so an absent myRanking or a null row simply yields no match instead of a failure. Should a list somehow contain the player twice, the first row wins, because a position already stored for that list is kept.

The position is an index into the list, not a rank. On a later page the player might be ranked far down and still sit at position 0, and that is what a screen needs to pick a row. I say zero-based in the comment so nobody mixes it up with the rank in the record, and I name the negative answer NOT_LISTED so callers can compare against something readable.

One limit follows from keeping positions beside the lists. RankingMap is public, so a caller can swap in another list or reorder an existing one. A swapped or copied list gets NOT_LISTED, which is a safe answer. A list sorted or inserted into after parsing keeps the position it had at parse time, which may then be wrong. Searching on every call would cure that, but it needs the user id from RankingData, and these lists are probably only read after parsing. A null list also gets NOT_LISTED, which suits RankingDataList callers that already allow for null.

Tests should pin down a match in the middle of a list and one at index 0, a page without the player, and a reply with no myRanking whose rows also lack userId. Two ranking types in one reply with the player at different positions should each give their own answer. A null list and a fresh copy of a parsed list should both give NOT_LISTED, and MyRankingData should be filled just as before.

@@ -14,6 +14,16 @@
 	public Dictionary<RankingManager.RankingType, List<RankingData>> RankingMap = new Dictionary<RankingManager.RankingType, List<RankingData>>();
 	public RankingData MyRankingData;
 
+	/// <summary>
+	/// The position given for a list that does not hold the player's own record.
+	/// </summary>
+	public const int NOT_LISTED = -1;
+
+	/// <summary>
+	/// Where the player's own record stands, by list of this reply; lists without it have no entry.
+	/// </summary>
+	private Dictionary<List<RankingData>, int> myPositions = new Dictionary<List<RankingData>, int>();
+
 	public RankingInfo()
 	{
 	}
@@ -26,6 +36,8 @@
 		}
 		pageId = json.GetInt("pageId", 1);
 		totalRecord = json.GetInt("totalRecord", 0);
+		JSONObject mine = json.GetJSONObject("myRanking");
+		int myUserId = GetUserId(mine);
 		JSONObject lists = json.GetJSONObject("rankingList");
 		if (lists != null && lists.keys != null)
 		{
@@ -41,11 +53,14 @@
 				for (int j = 0; j < records.Count; j++)
 				{
 					list.Add(CreateRankingData(records[j]));
+					if (myUserId != 0 && !myPositions.ContainsKey(list) && GetUserId(records[j]) == myUserId)
+					{
+						myPositions[list] = j;
+					}
 				}
 				RankingMap[(RankingManager.RankingType)type] = list;
 			}
 		}
-		JSONObject mine = json.GetJSONObject("myRanking");
 		if (mine != null && !mine.IsEmpty)
 		{
 			MyRankingData = CreateRankingData(mine);
@@ -72,6 +87,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The zero-based position of the player's own record in one of this reply's lists, as taken
+	/// from RankingMap or RankingDataList. NOT_LISTED when the player is not in that list, when the
+	/// reply has no own record, or when the list is not one of this reply's.
+	/// </summary>
+	public int GetMyPosition(List<RankingData> records)
+	{
+		int position;
+		if (records != null && myPositions.TryGetValue(records, out position))
+		{
+			return position;
+		}
+		return NOT_LISTED;
+	}
+
+	/// <summary>
+	/// The user id of a raw record, 0 when there is none.
+	/// </summary>
+	private static int GetUserId(JSONObject json)
+	{
+		if (json == null || json.IsNull)
+		{
+			return 0;
+		}
+		return json.GetInt("userId", 0);
+	}
+
 	public static RankingData CreateRankingData(JSONObject json)
 	{
 		if (json == null || json.IsNull)
